The per-mandant loop in the nightly maintenance preview job resolves the HTTP context accessor again on every pass. Its whole body also sits inside a null check, and it spells out a fully qualified type name. Make the loop flat and easy to read without changing what runs for each mandant.

When `Firmen` holds entries, the loop in `Execute` calls `Scope.ServiceProvider.GetService<IHttpContextAccessor>()` once per `firma`. Each pass resolves the same service from the same scope, so the call gives the same answer every time. The real work, setting the `mandant` query and calling `BuildVorschauAsync` inside a try/catch, is nested under `if (httpContextAccessor != null)`. That puts it two levels below the loop. The dictionary type is also written as `Microsoft.Extensions.Primitives.StringValues`, which makes that line much longer than it needs to be.

My plan is to resolve the accessor once, before the loop, and use a guard clause: if the accessor is null, return. The loop body then sits one level shallower. I also add a `using Microsoft.Extensions.Primitives;` import so the dictionary can be written as `Dictionary<string, StringValues>`. I could have used `continue` inside the loop instead. That would keep the pointless per-iteration lookup and only move the nesting, so hoisting is the cleaner idiom. The try/catch, the `??=` fallback to a new `DefaultHttpContext`, and the log call all stay exactly as they are.

Behaviour has to stay identical. If the accessor is missing, the old loop ran through every `firma` and did nothing. The new code returns straight away, and nothing happens in either case. `Scope` is still dereferenced without a check. This only happens on the branch where `Firmen` is non-empty, so a null `Scope` still throws in the same situation, and the comment saying so moves with the line. A scope probably hands out the same accessor instance on every `GetService` call, since it is normally a singleton, so resolving it once changes nothing. A test should check that every mandant in `Firmen` reaches `BuildVorschauAsync` with its own `mandant` query. It should also check that a throwing first mandant still lets the second one run.

Take `Firmen = ["A", "B"]`. Today the accessor is resolved twice, the query is set to `mandant=A` and then `mandant=B`, and the service is called twice. With the new lines it is resolved once, and the same two queries and two calls follow in the same order. Take an empty `Firmen`: `BuildVorschauAsync` runs once without a mandant, before and after.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Quartz;
 
 namespace Alvedor.Api.Svc.Jobs;
@@ -62,26 +63,28 @@
             return;
         }
 
+        // Scope is dereferenced without a check.
+        var httpContextAccessor = Scope.ServiceProvider.GetService<IHttpContextAccessor>();
+        if (httpContextAccessor == null)
+        {
+            return;
+        }
+
         // execute once for each mandant
         foreach (var firma in Firmen)
         {
-            // Scope is dereferenced without a check.
-            var httpContextAccessor = Scope.ServiceProvider.GetService<IHttpContextAccessor>();
-            if (httpContextAccessor != null)
+            // Query-Parameter mandant are needed within a HttpContext 
+            httpContextAccessor.HttpContext ??= new DefaultHttpContext();
+            httpContextAccessor.HttpContext.Request.Query = new QueryCollection(new Dictionary<string, StringValues> { { "mandant", firma } });
+            // Unlike ServiceInfoWriteJob, every mandant is processed. A failure is logged and
+            // the next mandant continues.
+            try
             {
-                // Query-Parameter mandant are needed within a HttpContext 
-                httpContextAccessor.HttpContext ??= new DefaultHttpContext();
-                httpContextAccessor.HttpContext.Request.Query = new QueryCollection(new Dictionary<string, Microsoft.Extensions.Primitives.StringValues> { { "mandant", firma } });
-                // Unlike ServiceInfoWriteJob, every mandant is processed. A failure is logged and
-                // the next mandant continues.
-                try
-                {
-                    await _wartungVorschauService.BuildVorschauAsync();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, e.Message);
-                }
+                await _wartungVorschauService.BuildVorschauAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
             }
         }
     }
